When the document list is refreshed, the existing document and media lists are wiped before the reply has been fully read. If the reply carries data but no item list, or any item fails to convert part way through, the command returns -1 but leaves the room with an empty or half-filled document list and no media list. The earlier lists should only be replaced once the whole reply has been understood. Failed refreshes should leave them as they were. Successful refreshes and the type rules for each item must not change.

Today ExeCmd fetches the room's document list, parses it into resp, and then, as soon as resp.data is not null, calls DocumentManager.Instance().Clear() and MediaManager.Instance().Clear(). Only after both lists are empty does it start walking resp.data.list, converting each MsgGetFileInfo.Info into a DocumentManager.DocInfo and inserting it straight away. The whole thing sits inside one try block whose catch logs "获取课件列表异常" and returns -1.

The order of those steps is the problem. Clearing is the first thing that happens inside the data branch, and everything after it can still throw. If the server sends a data object whose list is null, the foreach throws a NullReferenceException on its first step. That happens after both managers have been emptied. The caller gets -1, but the room now has no documents and no media. The same goes for any item that breaks in the middle of conversion. For instance, a null DocName probably makes getFileDotExt or the ToLower on its result throw. Every item before it has already been inserted and everything after it is lost, so the room shows a truncated list and still reports failure.

The file itself already treats keeping the earlier lists as the safe choice. The 201 branch returns 0 without touching the managers, so lists from an earlier call stay in place. A failed refresh should behave the same way rather than being worse than no refresh at all.

My fix separates the work into two phases. In the first phase, the loop over resp.data.list still builds each DocInfo exactly as now. But instead of inserting, it collects them into a local List<DocumentManager.DocInfo>. Only after that loop has finished without throwing does the second phase clear both managers and insert the collected items in the same order. If anything throws during the first phase, control goes to the existing catch before either manager has been touched. The return value (-1) and the log text stay exactly as they are today, and the earlier lists survive. This needs System.Collections.Generic, which the file does not import yet.

I considered simpler alternatives. One is to check resp.data.list for null before clearing. That would cover the empty-list case but not an item that fails half way, and it is just a null guard that misses the actual issue, which is ordering. Another is to catch per item and skip bad ones. That would change what a successful refresh contains, and the server's list would no longer be reproduced faithfully. Building first and committing afterwards covers both cases with one rule and leaves the success path's result identical.

To keep the structure short, I arrange the loop so that the existing Insert line ends up inside the second loop. The first loop closes with docs.Add(docInfo). Then come the media comment and the two Clear calls, followed by a new foreach over docs that declares its own docInfo. That docInfo sits in a sibling scope to the one in the first loop, so the two do not clash. The existing comment about the media list being cleared even though only DocumentManager is filled still holds, so I move it along with the Clear calls. Above the first loop, I put a comment saying that conversion happens before anything is cleared.

The conversion loop is long. With the two-phase shape it becomes hard to see where building ends and committing begins. So I pull the extension-to-type mapping out into a small private static helper, ApplyDocTypeByExt. It takes the DocInfo and the Info, computes the lowercased extension with DocumentManager.getFileDotExt, and sets docType to WORD, PDF or PPT, falling back to info.DocumentType otherwise. The example comment about "Notes.PPTX" and "a.txt" moves with it, since it describes that mapping. I let the helper assign docInfo.docType itself rather than return a value. That way I never have to spell DocType as a return type, and the assignments stay exactly as they are now.

I also replace the two repeated YzUrl null-or-empty tests with one local, hasYzUrl, computed with string.IsNullOrEmpty. This is the same test as the existing pair of checks (not null and not equal to the empty string), just written once, and both branches now read it.

One ordering detail needs checking. In the non-cartoon branch, the current code computes fileExt before the HtmlType/yzUrl block. After my change, the HtmlType block runs first and the helper computes the extension afterwards. The only way that order could matter is if getFileDotExt throws. In that case the exception discards the whole half-built DocInfo along with the whole refresh, so nothing set on it before the throw is ever seen. For every item that converts, the resulting fields are identical.

The per-item rules therefore stay the same. An H5ID of "100" with a non-empty YzUrl keeps yzUrl whatever IsCartoon says. IsCartoon "1" gives HTML5. Other items get HtmlType HTML and yzUrl when their H5ID is not "100" and YzUrl is non-empty, and they take their type from the extension or from the server's DocumentType. The comment above the H5ID "100" check still describes this correctly, so it stays. The file's header comment, however, says the command clears the managers and then inserts one DocInfo per item. That is no longer accurate, so I rewrite that sentence to say that all items are built first and the lists are replaced only once every item has been built.

Two examples show the difference. First, a reply with status 200 and data whose list is null, after an earlier call loaded three documents. Today, both managers are cleared, the foreach throws, the exception is logged and -1 comes back with zero documents left. Afterwards, the foreach throws before any clear, the same log line and -1 come back, and the three documents are still there. Second, a reply listing "Notes.PPTX" (IsCartoon "0", H5ID "1", YzUrl empty) and "a.txt" (IsCartoon "0", DocumentType from the server). Both old and new code end with the managers cleared and two entries, PPT and the server's type, inserted in that order, with no HtmlType or yzUrl set. The command returns 0.

What stays outside this change: if Insert itself threw part way through the second loop, the lists would still end up partial. I do not expect that, since insertion into an in-memory manager probably does not fail. The null room ID check, the HTTP failure path, the 201 early return and a null resp after parsing all return before the data branch, exactly as before. The only construction site elsewhere in the program creates the command with the parameterless constructor and calls it as before. Nothing public changes, and the new helper is private.

A test should pin down several cases. A reply with a null list must leave previously inserted documents and media untouched while ExeCmd returns -1. A reply whose second of two items makes conversion throw must likewise leave the earlier lists intact. A normal reply must produce the same DocInfo fields and insertion order as today: the cartoon, the "100" H5ID with YzUrl, the other H5ID with YzUrl, and each of the .doc, .docx, .pdf, .ppt, .pptx and unknown extensions in mixed case.

@@ -1,12 +1,15 @@
 /*
  * Fetches the room's document list from the server over HTTP and rebuilds the shared
  * DocumentManager list from it. ExeCmd takes the agent and room IDs from RoomInfo in Net boot mode
- * and from UserInfo otherwise. It packs a request, sends it and parses the reply, then clears both
- * the document and media managers and inserts one DocInfo per listed item. Each item's type comes
+ * and from UserInfo otherwise. It packs a request, sends it and parses the reply, then builds one
+ * DocInfo per listed item; only once every item has been built does it clear both the document and
+ * media managers and insert the new list, so a reply that cannot be read in full leaves the earlier
+ * lists in place. Each item's type comes
  * from its IsCartoon flag, then from its file extension, and otherwise from the server's
  * DocumentType. Returns 0 on success, and -1 on a null room ID, a failed request or any exception.
  */
 using System;
+using System.Collections.Generic;
 using EduClientEx.model;
 
 namespace EduClientEx
@@ -58,10 +61,9 @@
                 }
                 if(resp.data != null)
                 {
-                    // The media list is cleared here too, although this command only inserts into
-                    // DocumentManager.
-                    DocumentManager.Instance().Clear();
-                    MediaManager.Instance().Clear();
+                    // Every item is converted before anything is cleared, so a missing list or an
+                    // item that fails to convert leaves the lists from an earlier call intact.
+                    List<DocumentManager.DocInfo> docs = new List<DocumentManager.DocInfo>();
                     foreach (MsgGetFileInfo.Info info in resp.data.list)
                     {
                         DocumentManager.DocInfo docInfo = new DocumentManager.DocInfo();
@@ -69,10 +71,11 @@
                         docInfo.docName = info.DocName;
                         docInfo.H5ID = info.H5ID;
                         docInfo.IsCartoon = info.IsCartoon;
+                        bool hasYzUrl = !string.IsNullOrEmpty(info.YzUrl);
                         // yzUrl is kept for items whose H5ID is "100" whatever their IsCartoon
                         // value; items with another H5ID get yzUrl, and HtmlType HTML, only in the
                         // non-cartoon branch below.
-                        if(info.H5ID == "100" && info.YzUrl != null && !info.YzUrl.Equals(""))
+                        if(info.H5ID == "100" && hasYzUrl)
                         {
                             docInfo.yzUrl = info.YzUrl;
                         }
@@ -83,32 +86,22 @@
                         }
                         else
                         {
-                            // Example: "Notes.PPTX" lowercases to ".pptx" and maps to PPT, while
-                            // "a.txt" matches none of the listed extensions and takes the server's
-                            // DocumentType.
-                            string fileExt = DocumentManager.getFileDotExt(info.DocName).ToLower();
-                            if(info.H5ID != "100" && info.YzUrl != null && !info.YzUrl.Equals(""))
+                            if(info.H5ID != "100" && hasYzUrl)
                             {
                                 docInfo.HtmlType = DocumentManager.DocType.HTML;
                                 docInfo.yzUrl = info.YzUrl;
                             }
-                            if (fileExt == ".doc" || fileExt == ".docx")
-                            {
-                                docInfo.docType = DocumentManager.DocType.WORD;
-                            }
-                            else if(fileExt == ".pdf")
-                            {
-                                docInfo.docType = DocumentManager.DocType.PDF;
-                            }
-                            else if(fileExt == ".ppt" || fileExt == ".pptx")
-                            {
-                                docInfo.docType = DocumentManager.DocType.PPT;
-                            }
-                            else
-                            {
-                                docInfo.docType = info.DocumentType;
-                            }
+                            ApplyDocTypeByExt(docInfo, info);
                         }
+                        docs.Add(docInfo);
+                    }
+
+                    // The media list is cleared here too, although this command only inserts into
+                    // DocumentManager.
+                    DocumentManager.Instance().Clear();
+                    MediaManager.Instance().Clear();
+                    foreach (DocumentManager.DocInfo docInfo in docs)
+                    {
                         
                         DocumentManager.Instance().Insert(docInfo);                                             
                     }
@@ -124,5 +117,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// 按文件扩展名设置非动画文档的类型，未识别的扩展名沿用服务器给出的 DocumentType
+        /// </summary>
+        private static void ApplyDocTypeByExt(DocumentManager.DocInfo docInfo, MsgGetFileInfo.Info info)
+        {
+            // Example: "Notes.PPTX" lowercases to ".pptx" and maps to PPT, while
+            // "a.txt" matches none of the listed extensions and takes the server's
+            // DocumentType.
+            string fileExt = DocumentManager.getFileDotExt(info.DocName).ToLower();
+            if (fileExt == ".doc" || fileExt == ".docx")
+            {
+                docInfo.docType = DocumentManager.DocType.WORD;
+            }
+            else if(fileExt == ".pdf")
+            {
+                docInfo.docType = DocumentManager.DocType.PDF;
+            }
+            else if(fileExt == ".ppt" || fileExt == ".pptx")
+            {
+                docInfo.docType = DocumentManager.DocType.PPT;
+            }
+            else
+            {
+                docInfo.docType = info.DocumentType;
+            }
+        }
+
     }
 }
